While a restore is underway, the status replies the restoring page polls for carry only a phase and a message. Nothing in them says how long the restore has been running. If a restore hangs, the owner keeps seeing "This takes a few minutes" indefinitely, with no sign that the wait is unusual.

Every status reply should include the number of seconds since the restore was started, so the page can show it. While the phase is still "restoring" after fifteen minutes, the message should add that this is taking longer than usual. When the page was opened without a start time, no elapsed value should be reported.

The status handler takes the `since` value the page was opened with and turns it into `from`. It uses `from` only to decide whether a recorded outcome or a failed job belongs to this restore. Every reply goes through the private `Json(phase, message)` helper, which wraps an anonymous object with exactly those two properties. The final fallback returns "restoring" with either the localized progress step or a fixed text promising that this "takes a few minutes". The handler already knows when the restore began, but that knowledge never reaches the reply. The message also never changes with time, so a restore that sits in "restoring" for an hour looks the same as one that started a minute ago.

I want two things. The first is a number the page can show, the seconds elapsed since `since`. The second is a server-side hint in the restoring message once the wait passes a threshold. Putting the hint in the message keeps it localized through the same `_localizer` as every other text, and older page scripts that only print `message` get it automatically. The elapsed value is a new JSON property next to `phase` and `message`. Existing clients that read only those two keep working. The phase values stay as they are, because inventing a "stalled" phase could leave a client that does not know it stuck.

For the threshold I use a static `SlowAfter` of fifteen minutes. That is comfortably beyond the "few minutes" the existing text promises. A named field documents the number and keeps it out of the condition.

To avoid threading a third argument through all five `Json` calls, the handler computes the elapsed seconds once, right after `from`, and stores them in a private `_elapsedSeconds` field. `Json` then includes that field in every reply. A Razor page model is created per request, so this field is not shared between polls. The calculation lives in a small static `ElapsedSeconds(long since)`. It returns null when `since` is zero or negative, which is what `OnGet` leaves behind when the page is opened without the query value. A 1970 start would otherwise produce an elapsed time of decades and trigger the slow hint immediately. The helper also clamps to zero with `Math.Max`, because `since` comes from the browser's round trip and a small clock disagreement should not produce a negative duration.

Only the fallback branch gets the hint. "preparing", "failed" and "done" have their own meaning, and saying something is slow there would be wrong or pointless. For the fallback I first build the message exactly as today, the step text or the default text. Then, if `_elapsedSeconds` has a value of at least `SlowAfter.TotalSeconds`, I append a space and the localized "This is taking longer than usual; the page keeps checking." The comparison is inclusive, so exactly fifteen minutes already shows the hint. The new localizer key needs a translation entry. Until one exists, the localizer probably falls back to the key itself, which is readable English.

Two examples. With `since` = 1700000000 and the server clock at 1700000300, the reply today is the phase "restoring" and the default message. Afterwards it is the same phase and message plus `elapsedSeconds` 300, because 300 is below 900 and no hint is added. With the clock at 1700001000, today's reply is identical to the first case. Afterwards `elapsedSeconds` is 1000, which reaches 900, so the message ends with the slow hint. With `since` = 0, `elapsedSeconds` is null and no hint appears whatever the time.

The serialized name follows whatever naming policy the JSON result uses, probably camel case, which matches the lowercase `phase` and `message`. The page script still has to be taught to show the number. Until then the field is simply ignored, and only the message change is visible.

A test should pin down several things. `elapsedSeconds` is present on every phase. It is null for `since` = 0 and zero for a `since` slightly in the future. The restoring message gains the hint at exactly 900 seconds and not at 899. "preparing", "failed" and "done" messages are unchanged at any elapsed time.

@@ -20,6 +20,15 @@
     private readonly OneClickRestore _restore;
     private readonly IStringLocalizer<SharedResource> _localizer;
 
+    /// <summary>
+    /// How long a restore may keep reporting "restoring" before the message adds that it is taking
+    /// longer than usual.
+    /// </summary>
+    private static readonly TimeSpan SlowAfter = TimeSpan.FromMinutes(15);
+
+    /// <summary>Seconds since the restore was started, sent with every status; null when unknown.</summary>
+    private long? _elapsedSeconds;
+
     public RestoringModel(BackupJobs jobs, OneClickRestore restore, IStringLocalizer<SharedResource> L)
     {
         _jobs = jobs;
@@ -39,6 +48,7 @@
     {
         Response.Headers.CacheControl = "no-store";
         var from = DateTimeOffset.FromUnixTimeSeconds(since);
+        _elapsedSeconds = ElapsedSeconds(since);
 
         // Any pending restore outcome is applied first, so the checks below see current state.
         await _restore.ApplyOutcomeAsync(ct);
@@ -71,11 +81,28 @@
             return Json("failed", state.LastMessage ?? "");
 
         // Anything else counts as still restoring; a progress step is itself a localizer key.
-        return Json("restoring", _restore.Progress()?.Step is { } step
+        var message = _restore.Progress()?.Step is { } step
             ? _localizer[step].Value
-            : _localizer["The portal is being restored. This takes a few minutes; this page keeps checking."].Value);
+            : _localizer["The portal is being restored. This takes a few minutes; this page keeps checking."].Value;
+        // Past SlowAfter the message says so, so the owner knows the wait is longer than usual
+        // rather than the page being stuck.
+        if (_elapsedSeconds is { } seconds && seconds >= (long)SlowAfter.TotalSeconds)
+            message += " " + _localizer["This is taking longer than usual; the page keeps checking."].Value;
+        return Json("restoring", message);
     }
 
     private JsonResult Json(string phase, string message)
-        => new(new { phase, message });
+        => new(new { phase, message, elapsedSeconds = _elapsedSeconds });
+
+    /// <summary>
+    /// Whole seconds from <paramref name="since"/> to now; null when the page was opened without a
+    /// start time, and never negative when the clocks disagree.
+    /// </summary>
+    private static long? ElapsedSeconds(long since)
+    {
+        if (since <= 0)
+            return null;
+        var seconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - since;
+        return Math.Max(0, seconds);
+    }
 }
